When the focus or zoom buttons stop responding, nothing shows whether a command is still marked as pending, or when that mark was set or cleared. Please leave a timed diagnostic record whenever either busy state is assigned, without changing how the controls behave.

IsFocusControl and IsZoomControl are plain public static fields that start out false. Any code can write them, and a write leaves no trace. ZoomAndPtzCtrl tests each flag and sets it to true, while FocusZoomPanCtrl sets them back to false. If a reply never comes, the flag probably stays true and the controls look dead, with nothing to separate that from a camera ignoring the command.

I want the record made where the flags live, not at each place that assigns them. Logging beside individual assignments would scatter the same message over several classes, and the next new writer could easily forget it. Turning the two fields into static properties with the same names, type and accessibility catches every write, and the reads and assignments in the other controls compile as they stand. Only passing a flag by ref would break; I know of no such use, but a full build should confirm it. The backing fields take the initial false directly, so start-up writes no message.

Each setter stores the value first and traces afterwards, so a slow trace listener does not delay the flag itself. Today, assigning true to IsFocusControl just stores true. With the properties it stores true and also writes something like "14:03:07.120 Focus command pending: True"; assigning false to IsZoomControl gives the same form with Zoom and False. A True with no later False for that kind points at a missing reply. I trace every assignment, even one that repeats the current value, because two False entries in a row hint at a duplicate or late reply. The time is in the message because trace listeners do not add one by default.

I use Trace rather than Debug so that the messages are also available in release builds, provided the TRACE symbol is defined there, which still has to be checked. A test should attach a listener, assign true and then false to each flag, and pin down that the getter returns the assigned value, that one message appears per assignment, and that focus and zoom stay independent.

@@ -6,6 +6,8 @@
  * may be pending at once. This class only sets the flags, so clicks of a kind do nothing until
  * other code resets its flag.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DrareTra.Event;
@@ -38,8 +40,26 @@
             set { this.brZoom.IsEnabled = value; }
         }
 
-        public static bool IsFocusControl = false;
-        public static bool IsZoomControl = false;
+        private static bool isFocusControl = false;
+        private static bool isZoomControl = false;
+
+        public static bool IsFocusControl
+        {
+            get { return isFocusControl; }
+            set { isFocusControl = value; TraceBusyFlag("Focus", value); }
+        }
+
+        public static bool IsZoomControl
+        {
+            get { return isZoomControl; }
+            set { isZoomControl = value; TraceBusyFlag("Zoom", value); }
+        }
+
+        // Traces every assignment, so a flag that is never reset shows as True with no later False.
+        private static void TraceBusyFlag(string command, bool pending)
+        {
+            Trace.TraceInformation("{0:HH:mm:ss.fff} {1} command pending: {2}", DateTime.Now, command, pending);
+        }
 
         public FocusZoomPan()
         {
